The notice bar in the lobby runs on fixed timing. The label moves three units every frame, so it crosses more slowly on a device with a low frame rate. It always rests one second between passes, and with two or more notices each text gets only one pass before the next replaces it. Long or important notices are therefore easy to miss. We want the pace in units per second, the rest between passes and the number of passes per notice to be adjustable on the lobby window. A lobby that sets none of them must behave exactly as it does today.

The whole timing of the notice bar sits in Update as literals. The label goes towards its target with a step of 3f, the countdown in startTime is set to 1 both when a pass begins and when it ends, and the text changes at the end of each pass as soon as UserNotices holds more than one entry. Someone who lays out the lobby can make the bar slower, calmer or more insistent only by changing code.

The step is the most awkward of the three, because it is counted per frame and takes no account of frame time. With a label width of 200 the target x is -668 and the pass ends below -658. Starting from 460, the label needs 373 steps of 3 and ends at -659. That takes about 6.2 seconds at 60 frames a second and about 12.4 seconds at 30. The rest between passes is already measured in seconds, so the two halves of the cycle follow different clocks.

I want three public fields on MainMenu, in the same plain style as startTime and isAnnMove. noticeSpeed is a pace in units per second, noticePause is the rest in seconds, and noticePasses is how often a text crosses before it is replaced. UIManager maps the main menu's window id to this type, so the lobby component is the natural home for them, and neither that mapping nor any method signature has to change.

The obvious alternative for the pace is to turn the constant into 180 units per second and drop the per-frame step. That is tidier, but it changes the speed in every lobby that does not run at exactly 60 frames a second, and nobody has chosen that. I prefer to let noticeSpeed start at 0 and read 0 as "keep the step of 3 units a frame". The price is two modes in one expression, which a short comment can explain. The gain is that an untouched lobby moves precisely as before.

With noticeSpeed at 180 the step is 180 times Time.deltaTime. At 30 frames a second that is 6 units, so the same label of width 200 needs 187 steps, ends at -662 and takes about 6.2 seconds. At 60 frames a second the step is about 3 and the pass lasts practically the same time. That is the result the setting is for: one number gives one pace, whatever the device manages.

A large speed or a long frame cannot break the wrap. MoveTowards stops at the target, which is -438 minus the width minus 30, while the check asks for a position below -438 minus the width minus 20. The target is always ten units beyond the limit, so even a step that covers the whole distance ends the pass. A negative speed would push the label away from the target and the pass would never end, so only values above zero select the timed step. Anything else falls back to the fixed one.

One consequence of the timed step deserves a thought: if the game sets its time scale to zero, a lobby with a noticeSpeed stands still in the middle of a pass, whereas the fixed step carries on. I think that is acceptable for someone who has asked for a pace in seconds, and it does not touch the default.

For the rest, noticePause starts at 1 and takes the place of both literals. A value of 0 needs checking, because startTime then stays at 0 while the label scrolls and the start condition holds on every frame. All that does is set isAnnMove to true again when it is already true. At the end of the pass isAnnMove becomes false after that condition has been evaluated, so the next frame starts a fresh pass. Zero thus means no noticeable rest, and a negative value acts the same way.

The repeat needs one piece of state, a private count of the passes made by the text now on the label. I raise it at the end of every pass and let the text change only when it has reached noticePasses and there is more than one notice. The count goes back to 0 when the text changes. Since it is at least 1 by the time it is compared, the default of 1 imposes no extra wait, and 0 or a negative number behaves like 1 without a separate guard.

Take two notices and noticePasses at 2. Today the first pass ends and the text changes at once, and it changes again after every later pass. With the setting, the first pass leaves the count at 1 and the text stays; the second brings it to 2, the text changes and the count returns to 0. Each notice then crosses twice in turn. I count passes even while there is only one notice or none, so a text that has already had its share gives way at the end of the current pass when a second notice turns up.

The comments have to follow. The summary above Update states the reset to 1 and the 3 units per frame as fixed, so it should describe the settings and keep the worked figures as the default case. The overview at the top of the file should mention that the timing is adjustable. The existing remark that a single notice keeps its text remains true.

A test should first pin the defaults: with a width of 200, the label is back at 460 after 373 moving frames, startTime is 1 and the text has changed when two notices exist. Then it should set noticeSpeed to 180 with a frame time of a thirtieth of a second and expect the wrap at about half as many frames. Two further cases belong there: noticePasses at 2 holds the text through exactly one extra pass, and noticePause at 0 starts the next pass on the following frame.

@@ -4,8 +4,9 @@
  * sound. ShowWindow picks the background music from a saved preference, requests leaderboard data,
  * opens any pending popups and subscribes to MessageManager events; HideWindow and DestroyWindow
  * unsubscribe them in two stages. JoinSuccess opens a game window chosen by the room's roomType.
- * Update scrolls the notice label across the bar and swaps its text between passes. RankItem fills
- * one ranking row and, on click, requests that user's friend info.
+ * Update scrolls the notice label across the bar and swaps its text between passes; noticeSpeed,
+ * noticePause and noticePasses set the pace, the rest between passes and how often each text is
+ * repeated. RankItem fills one ranking row and, on click, requests that user's friend info.
  */
 using UnityEngine;
 using System;
@@ -546,6 +547,29 @@
 
     //公告
 
+    /// <summary>
+    /// Pace of the notice label in units per second. At 0 or below the label moves a fixed 3 units
+    /// per frame instead, so its pace then depends on the frame rate.
+    /// </summary>
+    public float noticeSpeed = 0f;
+
+    /// <summary>
+    /// Seconds the notice bar rests between two passes. At 0 or below the next pass starts on the
+    /// following frame. A new value takes effect at the end of the current pass.
+    /// </summary>
+    public float noticePause = 1f;
+
+    /// <summary>
+    /// How many times a notice crosses the bar before the next one replaces it. Values below 1
+    /// behave like 1.
+    /// </summary>
+    public int noticePasses = 1;
+
+    /// <summary>
+    /// Passes completed by the text now on the label; back to 0 whenever the text is swapped.
+    /// </summary>
+    private int noticePassesDone;
+
     public float startTime;
     /// <summary>
     /// isAnnMove is true while the notice scrolls, startTime counts seconds down while it is
@@ -567,11 +591,15 @@
     }
 
     /// <summary>
-    /// Cycle: while paused, startTime falls by the frame time; once it reaches 0 it is reset to 1
-    /// and scrolling starts. Each frame the label moves up to 3 units left regardless of frame
-    /// time. With width 200 the target x is -668 and the wrap limit is -658; starting at 460, the
-    /// 373rd step reaches -659, the label jumps to 460 and, in the same frame, the pause restarts
-    /// and the text is swapped.
+    /// Cycle: while paused, startTime falls by the frame time; once it reaches 0 it is reset to
+    /// noticePause and scrolling starts. Each frame the label moves left by noticeSpeed times the
+    /// frame time, or by up to 3 units regardless of frame time when noticeSpeed is not above 0.
+    /// With width 200 the target x is -668 and the wrap limit is -658; starting at 460 with the
+    /// fixed step, the 373rd step reaches -659, the label jumps to 460 and, in the same frame, the
+    /// pause restarts. The text is swapped in that frame too, provided it has made noticePasses
+    /// passes.
+    /// The target lies 10 units beyond the wrap limit, so a pass also ends when one large step
+    /// covers the whole distance.
     /// </summary>
     public void Update()
     {
@@ -581,7 +609,7 @@
         }
         if (startTime <= 0)
         {
-            startTime = 1;
+            startTime = noticePause;
             isAnnMove = true;
 
         }
@@ -590,7 +618,10 @@
             // MoveTowards also brings y and z to 0, so the label is kept on the bar's centre line
             // while it moves.
             vecTar = new Vector3[] { new Vector3((-438 - UIGonggao.width - 30), 0, 0), new Vector3(0, 0, 0) };
-            UIGonggao.transform.localPosition = Vector3.MoveTowards(UIGonggao.transform.localPosition, vecTar[0], 3f);
+            // Only a positive speed is used; a negative step would move the label away from its
+            // target and the pass would never end.
+            float step = noticeSpeed > 0 ? noticeSpeed * Time.deltaTime : 3f;
+            UIGonggao.transform.localPosition = Vector3.MoveTowards(UIGonggao.transform.localPosition, vecTar[0], step);
             Vector3 pos = UIGonggao.transform.localPosition;
             //当公告移动到某个位置时 重置位置   判断停止滚动的位置
             if (pos.x < -438 - UIGonggao.width - 20)
@@ -604,13 +635,17 @@
                 if (UIGonggao.transform.localPosition.x > 459)
                 {
                     UIGonggao.transform.localPosition = new Vector3(460, 0, 0);
-                    startTime = 1;
+                    startTime = noticePause;
                     isAnnMove = false;
                     IsGDown = false;
+                    // Every pass counts, even while there is nothing to swap to, so a text that
+                    // has had its passes gives way as soon as a second notice arrives.
+                    noticePassesDone++;
                     // Text is swapped only when there are at least two notices; with exactly one,
                     // the label keeps its current text.
-                    if (UserNotices != null && UserNotices.Count > 1)
+                    if (noticePassesDone >= noticePasses && UserNotices != null && UserNotices.Count > 1)
                     {
+                        noticePassesDone = 0;
                         // The index wraps to 0 when it passes the end, which also covers a list
                         // that shrank since the last pass.
                         if (NextNotice > UserNotices.Count - 1)
